Cloud preserve names that merely contain two dots in a row, such as yedek..ini, are refused, so a legitimate customer file goes unprotected during an update. Accept such names. Names consisting only of dots and whitespace, including a single dot, should be refused, since they name no file.

After trimming, SanitizeCloudPreserveName returns null as soon as IndexOf finds ".." anywhere in the name. That is broader than it needs to be: two adjacent dots mean the parent directory only when they are the whole name, while inside a longer bare name they are ordinary characters. The list exists to keep customer files through an update, so refusing a valid name probably means that file gets overwritten without any warning. The same test is also too narrow at the other end, because a lone "." contains no double dot and passes it, although it refers to a directory and not to a file.

I want the test to ask whether the name has any real character in it. Dropping the double dot test altogether would let ".." through this point, and comparing with "." and ".." alone would start accepting "...", which is refused today. A small private helper that returns true only when every character is a dot or whitespace covers all of these. Whitespace counts because Trim removes it only at the ends, so ".. ." would otherwise slip through after being refused until now. Something like "../server.ini" no longer stops at this check, but the separator check that follows still returns null for it.

With "yedek..ini", IndexOf gives 5 today and the result is null; with the new condition the first letter makes the helper return false, and the name goes on to the remaining checks. With ".", IndexOf gives -1 today and the name goes on; the helper returns true for it and the result becomes null. ".." is null both before and after.

A test should pin down that "yedek..ini" comes back unchanged, that ".", "..", "..." and ". ." give null, and that "../server.ini" and "..\server.ini" still give null. Any caller that relies on this method to recognise protected names probably benefits as well, for instance with a device file called "a..ECR", and that is worth one more case. The signature and the null result for refused names stay as they are.

@@ -83,8 +83,9 @@
             }
 
             string t = raw.Trim();
-            // Any double dot is refused, including one inside an ordinary name such as a..b.ini.
-            if (t.IndexOf("..", StringComparison.Ordinal) >= 0)
+            // "." and ".." are directories, not files. Dots inside an ordinary name such as
+            // a..b.ini are fine, because separators are refused just below.
+            if (HasOnlyDotsAndWhiteSpace(t))
             {
                 return null;
             }
@@ -113,6 +114,22 @@
             }
 
             return fromPath;
+        }
+
+        /// <summary>
+        /// Ad yalnız nokta ve boşluktan oluşuyorsa true döner; böyle bir ad dosya göstermez.
+        /// </summary>
+        private static bool HasOnlyDotsAndWhiteSpace(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c != '.' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
